When a run of tools/start.sh goes wrong in the app server tests, the failure tells almost nothing and can leave things behind. A failed start is never followed by a stop, a failing stop hides the check that failed before it, and only the exit code is reported. Whatever fails first should always be reported, together with what the script printed; passing runs need not show that output. Stop should follow every start, even one that failed or hung. If stop itself fails, keep the layout folder and table and say where they are.

The weak point is the order of things in WithAppServer. The start is asserted before the try block opens, so when start.sh exits with anything but 0 the assertion throws and the finally block is never entered. No stop is run, the layout folder stays if the script had already made it, and the table file stays in the temporary directory. A script that starts several servers can fail after the first one is up, so a half-finished start probably leaves a process holding port 9780, and the next test then fails for a reason that has nothing to do with itself.

The second weakness is inside the finally block. It asserts that stop returns 0, and an exception thrown there replaces the one already on its way out of the check. If the check fails because a server has died, stop may well complain about that dead server, and then the only thing the developer reads is that 0 was expected and something else came back. The failure that matters is gone.

Third, the exit code is all the failure carries. Run starts bash without redirecting anything, so whatever the script prints goes to the output of the test process and is not part of the test's result. On a build machine the two are easily separated, and an exit code of 1 from a script that lays out folders and starts servers could mean nearly anything.

Two cases show the difference. Suppose start exits with 1. Today Assert.Equal(0, 1) throws, the check is skipped, stop is never called, and the table remains. With the new lines, Run fails with "tools/start.sh start ended with exit code 1", the check is still skipped, stop is run, the folder is deleted if it exists, the table is deleted, and the thrown exception holds that failure along with the script's output.

Now suppose the check throws a WebException and stop then exits with 1. Today the result is the stop's assertion alone. With the new lines the AggregateException has two inner exceptions, the WebException first and the stop's failure second, and its message names the layout folder and the table that are still on disk.

I considered simply moving the start into the existing try. That would give the stop after a failed start, but the masking in finally would get worse: a stop after a broken start is more likely to fail, and would hide the start's own failure. So I record each half separately with Record.Exception, which the test library already offers, and throw once at the end with whatever has been collected. It replaces the try and finally without losing their guarantee, because the stop is reached whatever the first half throws.

The price is that a failing check now surfaces inside an AggregateException and no longer as itself. For a test that only means a wrapper in the report, and the original exception object stays intact as an inner one. Wrapping always, and not only when both halves fail, gives the script's output one place to go in every case, including a check that fails because a server answered badly.

Capturing the output needs care. The obvious route is RedirectStandardOutput, but start leaves servers running, and they probably inherit the script's output handle. A reader on a pipe would then wait for an end of file that only comes when the servers stop, and depending on the runtime WaitForExit with a limit may wait for that reader as well. Sending the output to a file avoids this, because nobody has to wait for the file to be closed. If the servers do inherit the handle, their own messages land in the same file, which helps when it is a call that fails.

So bash is given a small command that runs the script with both streams appended to a log file. The path travels in an environment variable and is quoted inside the command, which keeps odd characters in the temporary path from mattering. Appending matters because start and stop share the one log. The consequence is that a passing run no longer prints the script's output to the console, which I accept since it is only wanted on failure.

The command uses exec so that the script takes over the process that Process.Start returned. That matters for the timeout. At present a script still running after 300000 ms fails the assertion and simply goes on running. Since stop will now follow, it would run beside a start that is still making things. Run therefore kills the script and waits for it to be gone before it asserts, and with exec the kill reaches the script and not just an outer shell. Servers it had already launched are left to stop.

Cleanup follows the same rule as today: the folder and the table are deleted only once stop has succeeded. I keep that on purpose. The folder probably holds what stop needs to find its servers, so deleting it after a failed stop would take away the means of ending them by hand. What is missing today is any word of where those files are, and the message now gives both paths under the variable names the script reads. Deletion checks that the folder exists, because a start that fails early may never have made it.

The log itself can always go. Its text is read into memory after the stop and ends up in the exception if there is one, so keeping the file would add nothing. Path.GetTempFileName creates it empty, which means the read works even when bash could not be started at all.

What should be pinned is the path through a failing check, because it can be provoked reliably. The new test starts the service discovery part, remembers the layout folder, and throws a known exception from the check. It then requires that this very object is the only inner exception, that the folder is gone, and that connecting to 9780 is refused. Requiring a single inner exception also proves that the stop succeeded.

I do not pin a failing start. Forcing one would mean relying on how start.sh reacts to bad input, and a guess about that would make a fragile test. One assumption still has to be checked against the script: that stop copes with a layout that was only partly made. If it does not, nothing is hidden, since its failure is listed after the start's and the paths are in the message.

@@ -1,10 +1,12 @@
 /*
  * Runs tools/start.sh through bash in a child process, with a copy of the vpaths table cut down to
  * the wanted web parts and a new temporary layout folder. A test's check then runs against the
- * running server, and start.sh stop follows, after which the folder and the table file are
- * removed. The first test checks that a service discovery part is laid out and answers, and that
+ * running server, and start.sh stop follows, also when the start or the check failed, after which
+ * the folder and the table file are removed. A failure carries what start.sh printed. The first
+ * test checks that a service discovery part is laid out and answers, and that
  * its port is closed after stop. The second checks that the license manager UI answers Web API
- * calls one after another for a signed-in user.
+ * calls one after another for a signed-in user. The third checks that a failing check is reported
+ * once the server is stopped and its folder is removed.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +79,23 @@
             });
         }
 
+        [Fact]
+        public void FailingCheckIsReportedAfterTheServerIsStoppedAndItsFolderRemoved()
+        {
+            string served = null;
+            var checkFailure = new InvalidOperationException("the check fails");
+            var thrown = Assert.Throws<AggregateException>(() => WithAppServer(new[] { WebPart }, layout =>
+            {
+                served = layout;
+                throw checkFailure;
+            }));
+            // The only inner exception: the start and the stop went well, and the check's own
+            // exception is the one reported.
+            Assert.Same(checkFailure, Assert.Single(thrown.InnerExceptions));
+            Assert.False(Directory.Exists(served));
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 9780).Dispose());
+        }
+
         /// <summary>
         /// The repository root is baked into the test assembly as metadata with the key
         /// "RepositoryRoot"; Single throws if it is missing or given twice.
@@ -91,7 +110,8 @@
         }
 
         /// <summary>tools/start.sh with the given web parts of the table (their builds beside this test's when built with
-        /// PartBuildRoot), the check, then tools/start.sh stop.</summary>
+        /// PartBuildRoot), the check, then tools/start.sh stop, whatever came of the start and the check. Failures are
+        /// thrown together as an AggregateException, the first one first, with the script's output in the message.</summary>
         private static void WithAppServer(string[] webParts, Action<string> check)
         {
             var root = Root;
@@ -110,29 +130,57 @@
                 buildRoot = null;
             }
             var layout = Path.Combine(Path.GetTempPath(), "appserver-test-" + Guid.NewGuid().ToString("N"));
-
-            // A failing start throws here, before the try, so the stop and the cleanup in finally
-            // run only after a successful start.
-            Assert.Equal(0, Run(root, "start", table, layout, buildRoot));
-            try
-            {
+            // Collects what both runs of start.sh print.
+            var log = Path.GetTempFileName();
+
+            // Recorded rather than thrown, so that the stop follows a failed start too and a
+            // failing stop does not hide what failed before it.
+            var failure = Record.Exception(() =>
+            {
+                Run(root, "start", table, layout, buildRoot, log);
                 check(layout);
-            }
-            finally
-            {
-                // Runs even when the check throws; if stop exits non-zero, the assert throws
-                // before the folder and the table are deleted.
-                Assert.Equal(0, Run(root, "stop", table, layout, buildRoot));
-                Directory.Delete(layout, true);
+            });
+            var stopFailure = Record.Exception(() =>
+            {
+                // If stop fails, this throws before the folder and the table are deleted: they are
+                // needed to stop the server by hand.
+                Run(root, "stop", table, layout, buildRoot, log);
+                // A start that failed early may not have made the folder.
+                if (Directory.Exists(layout))
+                {
+                    Directory.Delete(layout, true);
+                }
                 File.Delete(table);
-            }
-        }
-
-        private static int Run(string root, string command, string table, string layout, string buildRoot)
+            });
+            var output = File.ReadAllText(log);
+            File.Delete(log);
+
+            var failures = new[] { failure, stopFailure }.Where(e => e != null).ToArray();
+            if (failures.Length > 0)
+            {
+                var message = "tools/start.sh printed:" + Environment.NewLine + output;
+                if (stopFailure != null)
+                {
+                    message += Environment.NewLine + "Left behind: DXP_OUT=" + layout + " DXP_VPATHS=" + table;
+                }
+                throw new AggregateException(message, failures);
+            }
+        }
+
+        /// <summary>Runs tools/start.sh with the command, appends what it prints to the log file, and fails unless it
+        /// ends in time with exit code 0.</summary>
+        private static void Run(string root, string command, string table, string layout, string buildRoot, string log)
         {
             // The script path is relative, so the working directory must be the repository root;
             // UseShellExecute must be false for EnvironmentVariables to be passed.
-            var start = new ProcessStartInfo("bash", "tools/start.sh " + command) { WorkingDirectory = root, UseShellExecute = false };
+            // The output goes to a file and not to a pipe, whose reader would wait for every server
+            // that start leaves running. With exec the script is the process that Kill ends.
+            var start = new ProcessStartInfo("bash", "-c \"exec bash tools/start.sh " + command + " >> \\\"$START_TEST_LOG\\\" 2>&1\"")
+            {
+                WorkingDirectory = root,
+                UseShellExecute = false
+            };
+            start.EnvironmentVariables["START_TEST_LOG"] = log;
             start.EnvironmentVariables["DXP_VPATHS"] = table;
             start.EnvironmentVariables["DXP_OUT"] = layout;
             if (buildRoot != null)
@@ -141,10 +189,16 @@
             }
             using (var process = Process.Start(start))
             {
-                // Waits up to five minutes (300000 ms) and fails the test if the script is still
-                // running, before ExitCode is read.
-                Assert.True(process.WaitForExit(300000), "tools/start.sh " + command + " did not end");
-                return process.ExitCode;
+                // Waits up to five minutes (300000 ms). A script still running then is ended, so
+                // that a stop does not run beside it, and fails the test before ExitCode is read.
+                var ended = process.WaitForExit(300000);
+                if (!ended)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(ended, "tools/start.sh " + command + " did not end");
+                Assert.True(process.ExitCode == 0, "tools/start.sh " + command + " ended with exit code " + process.ExitCode);
             }
         }
     }
